The stamp page spells out the same work twice. Editing a stamp lists nine fields to take a snapshot, then the same nine again in reverse to put them back when the editor is not accepted. Editing and adding also each carry their own copy of the steps that open the stamp editor and wait for it. A field or step changed in one copy and forgotten in the other would quietly break cancelling or the one-editor-at-a-time rule. Each should be stated once. What users see when editing, cancelling or adding must not change.

The edit handler does three things in a row: it fills oldStamp from stamp, it runs a StampEditor on stamp, and if ResultAccepted is false it fills stamp from oldStamp again. Both fills are written out field by field: Font.Color, Font.Family, Font.Size, Font.Style, Opacity, Text, Position, Orientation and ZLevel. The two lists are mirror images, nine assignments each, and nothing but care keeps them aligned.

That alignment matters because, as the comment above the snapshot says, the editor works on the stamp in place. Cancelling is therefore only as good as the pair of lists. If someone makes a tenth field editable and adds it to the snapshot only, a cancelled edit keeps the new value of that field. If they add it to the restore only, a cancelled edit overwrites the field with whatever a fresh Stamp starts with. Both compile without complaint, and both are easy to miss in review.

The second repetition is the editor run itself. The edit path and the add path both construct a StampEditor, set its Owner from Window.GetWindow(this), build a ShowAndWaitHelper, call ShowAndWait and set WindowHelper back to null. Only the stamp variable differs. The reset is the delicate step, since the comment beside it in the edit path says it is what lets edit and add clicks work again. The add path has the same reset with no comment, so the reason for it is recorded in only one of the two places that rely on it.

I want one method per concern. CopyEditedFields takes a source and a target and holds the nine assignments once; the snapshot calls it with stamp and oldStamp, and the restore calls it with the two swapped. The direction then lives in the argument order, and the set of fields cannot differ between the two. It touches no page state, so it can be static. ShowStampEditor holds the window sequence, including the reset and its comment, and returns ResultAccepted, which is the only thing either handler needs from the window afterwards.

The parameter of ShowStampEditor has to stay a ref. The StampEditor constructor takes the stamp by ref today, so in principle it may assign a different object to the caller's variable. It probably does not, given the comment about working in place, but I do not want the refactor to depend on that. With a plain parameter, a replaced stamp would stop at the helper, and the add path would put the wrong object into VM.Stamps. Passing the ref through means the handler's own variable sees exactly what it sees now.

I considered giving Stamp a clone or copy method instead. That would spread the change into a type that other code probably uses, and it would blur the question of which fields count as edited, which is this page's concern. Swapping the snapshot into the collection on cancel would also remove the second list, but it would change object identity for the selection and the bindings. Copying back into the same stamp keeps that as it is.

Take a stamp with Text "Draft" that the user changes to "Final" and then cancels. Under the present lines oldStamp.Text receives "Draft", the editor sets stamp.Text to "Final", ResultAccepted is false, and the last block assigns "Draft" back. Under the new lines the first CopyEditedFields call stores "Draft", ShowStampEditor returns false, and the second call writes "Draft" to the same stamp. If the user accepts instead, ShowStampEditor returns true, the restore is skipped and "Final" stays, as it does now.

For the add path, the handler still creates newStamp itself and then branches on the result. An accepted editor leads to VM.Stamps.Add(newStamp) followed by UnselectAll, as before, and a rejected one goes to the other branch. The order also holds: WindowHelper is already null by the time ResultAccepted is read and either handler acts on it. The assignments run in the same sequence in both directions, so any change notifications the setters raise should come in the same order too.

I am leaving one thing alone on purpose. If ShowAndWait threw, WindowHelper would stay set today, and it would stay set afterwards as well. Wrapping it in a finally would be a behaviour change and deserves its own discussion; having the sequence in one method at least gives it a single home. Outside the class nothing shifts: the profile editor creates the page with new ProfileStamp(Profile.Model), the constructor keeps its signature, and both new methods are private.

A test should pin down the cancel case for all nine fields, giving each a value that differs from a fresh Stamp's, changing them all and checking that each one returns. A second should check that after either outcome, on both the edit and the add path, another editor can be opened, since that depends on the reset. These handlers need a real window, so in practice this is probably a manual pass unless the project already has a way to drive the interface.

@@ -32,6 +32,20 @@
             InitializeComponent();
         }
 
+        // Copies every field that StampEditor can change; used to take and to restore a snapshot.
+        private static void CopyEditedFields(Stamp source, Stamp target)
+        {
+            target.Font.Color = source.Font.Color;
+            target.Font.Family = source.Font.Family;
+            target.Font.Size = source.Font.Size;
+            target.Font.Style = source.Font.Style;
+            target.Opacity = source.Opacity;
+            target.Text = source.Text;
+            target.Position = source.Position;
+            target.Orientation = source.Orientation;
+            target.ZLevel = source.ZLevel;
+        }
+
         private void EditMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Ignores the click while another editor window is open.
@@ -43,38 +57,13 @@
                 // StampEditor works on the stamp in place, so every edited field is copied first
                 // so it can be restored.
                 Stamp oldStamp = new Stamp();
-                oldStamp.Font.Color = stamp.Font.Color;
-                oldStamp.Font.Family = stamp.Font.Family;
-                oldStamp.Font.Size = stamp.Font.Size;
-                oldStamp.Font.Style = stamp.Font.Style;
-                oldStamp.Opacity = stamp.Opacity;
-                oldStamp.Text = stamp.Text;
-                oldStamp.Position = stamp.Position;
-                oldStamp.Orientation = stamp.Orientation;
-                oldStamp.ZLevel = stamp.ZLevel;
-
-                StampEditor sE = new StampEditor(ref stamp);
-                sE.Owner = Window.GetWindow(this);
-
-                WindowHelper = new UIHelper.ShowAndWaitHelper(sE, Window.GetWindow(this));
-                WindowHelper.ShowAndWait();
-
-                // Cleared once the editor returns, so edit and add clicks work again.
-                WindowHelper = null;
+                CopyEditedFields(stamp, oldStamp);
 
                 // If the editor was not accepted, the snapshot is copied back, undoing any
                 // in-place changes.
-                if(!sE.ResultAccepted)
+                if(!ShowStampEditor(ref stamp))
                 {
-                    stamp.Font.Color = oldStamp.Font.Color;
-                    stamp.Font.Family = oldStamp.Font.Family;
-                    stamp.Font.Size = oldStamp.Font.Size;
-                    stamp.Font.Style = oldStamp.Font.Style;
-                    stamp.Opacity = oldStamp.Opacity;
-                    stamp.Text = oldStamp.Text;
-                    stamp.Position = oldStamp.Position;
-                    stamp.Orientation = oldStamp.Orientation;
-                    stamp.ZLevel = oldStamp.ZLevel;
+                    CopyEditedFields(oldStamp, stamp);
                 }
             }
         }
@@ -98,15 +87,7 @@
             if (stamp != null && stamp.IsSpecial)
             {
                 Stamp newStamp = new Stamp();
-                StampEditor sE = new StampEditor(ref newStamp);
-                sE.Owner = Window.GetWindow(this);
-
-                WindowHelper = new UIHelper.ShowAndWaitHelper(sE, Window.GetWindow(this));
-                WindowHelper.ShowAndWait();
-
-                WindowHelper = null;
-
-                if (sE.ResultAccepted)
+                if (ShowStampEditor(ref newStamp))
                 {
                     VM.Stamps.Add(newStamp);
                     StampsListBox.UnselectAll();
@@ -123,6 +104,21 @@
                 // handlers.
                 e.Handled = true;
             }
+        }
+
+        // Opens a StampEditor for the stamp, waits for it and returns whether it was accepted.
+        private bool ShowStampEditor(ref Stamp stamp)
+        {
+            StampEditor sE = new StampEditor(ref stamp);
+            sE.Owner = Window.GetWindow(this);
+
+            WindowHelper = new UIHelper.ShowAndWaitHelper(sE, Window.GetWindow(this));
+            WindowHelper.ShowAndWait();
+
+            // Cleared once the editor returns, so edit and add clicks work again.
+            WindowHelper = null;
+
+            return sE.ResultAccepted;
         }
 
         private void StampsListBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
